The loading alert shows only a percentage, so a player watching a long load cannot tell how many bundles are finished or how many remain. Callers should be able to opt in to showing finished and total bundles beside the percentage. The text must stay as it is by default.

The text I want to extend is built in one place: when `_GetProcess(als) * 100` is above zero, `_alertLoading.content` becomes that number formatted with "#00" plus " %". Nothing else about the load reaches the player. A percentage alone does not say whether two bundles or twenty are involved, and it can creep along while a single large one comes down. The list `als` is already at hand there, and each loader exposes `isLoadEnd`, so the missing figure can be worked out on the spot.

I make it a public bool, `showLoadedCount`, beside the other public settings, and leave it false. Always appending the count would change the text for every existing caller, and some layouts may have no room for it. The neighbouring `mTotalCountInGetting` and `mGetCountInGetting` look tempting, but they are plain public numbers named for the other phase, and somebody would have to keep them in step with the loaders. Counting the loaders whose `isLoadEnd` is true at each refresh cannot drift from the list. The cost is one short pass over it every tenth of a second.

Take two loaders, one finished, with `_GetProcess` returning 0.55. The present line shows "55 %". With the option off the new lines show "55 %" as well; with it on they show "55 % (1/2)". At 0.052 with none of three finished, the text goes from "05 %" to "05 % (0/3)".

The count sits under the same above-zero check as the percentage, so at zero progress neither is written and the alert keeps whatever content it had. The final state, such as "(2/2)", will probably never be seen, because polling should stop once every loader has ended; that already holds for a full percentage. A test should pin the exact text with the option off, and the finished and total numbers with it on for a partly finished list.

@@ -31,6 +31,10 @@
 	public int mTotalCountInGetting = 1;
 	
 	public int mGetCountInGetting;
+	
+	// When true, the number of finished bundles follows the percentage, e.g. "46 % (3/7)".
+	public bool showLoadedCount = false;
+	
 	private Alert _alertLoading;
 	
 	private bool _loading = false;
@@ -68,7 +72,20 @@
                 // to two digits, so 0.456 shows "46 %" and 0.052 shows "05 %".
                 if (_GetProcess(als) * 100 > 0)
                 {
-                    _alertLoading.content = (_GetProcess(als) * 100).ToString("#00") + " %";
+                    string text = (_GetProcess(als) * 100).ToString("#00") + " %";
+                    if (showLoadedCount)
+                    {
+                        int loadedCount = 0;
+                        foreach (IBundleLoader subBundleLoader in als)
+                        {
+                            if (subBundleLoader.isLoadEnd)
+                            {
+                                loadedCount++;
+                            }
+                        }
+                        text += " (" + loadedCount + "/" + als.Count + ")";
+                    }
+                    _alertLoading.content = text;
                 }
                 yield return new WaitForSeconds(0.1f);
             }
